When several text phrases land on the same recognized phrase, PhraseTextCompare can give them the wrong share of its audio. A phrase carried over into the last recognized phrase in use gets too much time, because the text phrases that follow are not all counted. If none of the sharing phrases has a phoneme ratio, their times are meaningless. If totals do not rise steadily, the phrase treated as closest may not be the closest. Shares should follow the phoneme ratios of everyone sharing the audio, be equal when all ratios are zero, and respect the true closest phrase. Other results stay as they are.

PhraseTextCompare works through the sync entries in runs that share one Index, and each run has a bestIndex, the phrase that closes the recognized item. Phrases up to bestIndex divide that item, and phrases after it in the run move into the next recognized item. The trouble is that the method decides which entry is best in two separate places, and the two do not follow the same rule.

The first place is the loop that extends textCnt over the run. It takes an entry as best when its Deviation is below that of the entry before it, or when it is the last entry of the whole list. The second place is the look-ahead for carried-over phrases. It starts nextBestIndex at textCnt + 1 and keeps the lowest Deviation it meets while the Index stays the same. It has no special treatment for the end of the list.

That difference matters because the look-ahead fixes a denominator that the next pass then has to live with. nowTextTotal adds the ratios of the carried-over phrases and those of the next run up to nextBestIndex. The carried-over phrases take their part of nextSeparateLength on that basis, and the next pass divides what is left. If that pass settles on a later bestIndex, more phrases have to fit into the remainder than were counted, and they are squeezed.

A concrete case shows it. Take four text phrases with ratios 10, 4, 6 and 6, and sync entries with Index and Deviation (0, 0), (0, 4), (1, 0) and (1, 6). The first recognized item covers 0 to 1000 and the second 1000 to 2600. The first phrase closes the first item, so the second phrase is carried over into a span of 1600.

Under the present lines the look-ahead stops at the third phrase, since 6 is not below 0, and nowTextTotal is 4 + 6 = 10. The carried-over phrase gets 1600 * 4 / 10 = 640. The next run reaches the end of the list, so its bestIndex is the fourth phrase, and the remaining 960 is split 480 and 480. One unit of ratio is worth 160 for the carried-over phrase and 80 for the other two, although all three sit in the same stretch of audio.

With a single rule for both places, the look-ahead also arrives at the fourth phrase. The total becomes 16, the carried-over phrase gets 400, and the remaining 1200 is split 600 and 600, so every unit of ratio is worth 100. The span still ends at 2600. Only the boundaries inside it move, which is precisely what is wrong today.

I could repair this by adding the end-of-list condition to the look-ahead and leaving the rest alone. That would fix the example, but it keeps two hand-written versions of one decision, and they already disagree in another way. I prefer to pull the run end and the best entry out into two small private methods, GetSyncRunEnd and GetSyncRunBest, and have both places ask them. The next pass then cannot pick a different entry from the one the share was computed for.

The other disagreement is the comparison itself. The first loop compares each entry with its neighbour, while the comment above it promises the lowest deviation. For deviations 1, 4 and 3 in a run that does not reach the end of the list, it picks the third entry because 3 is below 4, whereas the look-ahead would pick the first. If text totals only ever rise, deviations within a run fall and then rise, and both methods find the same entry. Totals are probably running sums, so this case should be rare. Since one rule has to win, I take the documented one, the lowest deviation, with the first entry kept on a tie, as both loops do now.

The forced last entry has to stay. A run that ends the list has no following item to push phrases into, and the code reads sapiSyncList at textCnt + 1 whenever bestIndex is not textCnt. GetSyncRunBest therefore returns the run end straight away when that is the last entry of the list. For any other run there is always a following entry, so that read remains safe. In the look-ahead, the start textCnt + 1 is valid for the same reason.

The same share calculation has a second weakness. Both ratio lines divide a phrase's PhonemeRatio by a total as doubles. If every phrase in the share has ratio 0, that is zero divided by zero, which is NaN rather than an exception. In the carried-over branch NaN is then multiplied by nextSeparateLength and cast to int, and C# leaves the result of that cast unspecified in an unchecked context. The value is also added to timeAudioPosition, so the damage spreads to the phrases after it.

Take two phrases with ratio 0 that share one recognized item with 1000 remaining. Today the first one's textRatio is NaN, so its duration cannot be relied on. With no weight to tell the phrases apart, an equal split is the most neutral answer, and it gives 500 to the first and leaves 500 for the second. The alternative is to hand everything to the closing phrase, but that would give the others an empty span on no evidence. I apply the equal split only when the whole total is 0. A single phrase with ratio 0 among phrases with weight keeps its zero share, as now.

The equal split needs to know how many phrases take part. In the first split those are runStart to bestIndex, so bestIndex - runStart + 1. For carried-over phrases they run from bestIndex + 1 to nextBestIndex, so nextBestIndex - bestIndex. The second count is only right because nextBestIndex is now the entry on which the next pass closes, so the two repairs belong together. A short method, GetPhraseRatio, holds the zero case, which lets both ratio lines treat it alike.

For callers the surface does not change. SapiSingleton derives from this class and stores the result of PhraseTextCompare in its PhraseCount, and the places where textPruaseCnt is raised are left alone, so every phrase is still counted once. A run of one entry still goes into the branch where it takes everything. What callers can notice are different positions and durations in the three situations described. The comment about the next run's lowest-deviation entry also has to be reworded, because for a run that ends the list the entry in question is the last one.

The tests should pin down the four-phrase example, with durations 1000, 400, 600 and 600 and a last phrase ending at 2600. Another should use two zero-ratio phrases on one item and expect 500 each. A third should have a next run that does not end the list, where the look-ahead already stops at the lowest deviation, and expect the same numbers as today. A run with deviations 1, 4 and 3 followed by another item would guard the choice of the closest phrase. Because the method is protected, such tests probably need a small derived class to reach it.

@@ -170,27 +170,10 @@
 			for (int textCnt = 0; textCnt < sapiSyncList.Count; textCnt++)
 			{
 				runStart = textCnt;
-				bestIndex = runStart;
-				// Extends textCnt over the run with the same Index. bestIndex becomes
-				// the entry with the lowest deviation, or the run's last entry when the run
-				// reaches the end of the list.
-				for (int incCnt = textCnt; incCnt < sapiSyncList.Count; incCnt++)
-				{
-					if (sapiSyncList[incCnt].Index != sapiSyncList[textCnt].Index)
-					{
-						break;
-					}
-					// Each entry is compared with the one before it, because textCnt trails incCnt
-					// by one here. Forcing the last list entry to be best means that a run ending
-					// after bestIndex always has a following entry, which the code below reads at
-					// textCnt + 1.
-					if (sapiSyncList[incCnt].Deviation < sapiSyncList[textCnt].Deviation
-						|| (incCnt == sapiSyncList.Count - 1))
-					{
-						bestIndex = incCnt;
-					}
-					textCnt = incCnt;
-				}
+				// textCnt moves to the last entry of the run with the same Index, and bestIndex
+				// is the entry that closes the run's recognized item.
+				textCnt = GetSyncRunEnd(sapiSyncList, runStart);
+				bestIndex = GetSyncRunBest(sapiSyncList, runStart, textCnt);
 				if (runStart == textCnt)
 				{
 					// A run of one takes everything from the running time to the end of its
@@ -211,7 +194,7 @@
 					}
 					for (int sTextCnt = runStart; sTextCnt < bestIndex; sTextCnt++)
 					{
-						textRatio = (double)textPhraseItem[sTextCnt].PhonemeRatio / textTotal;
+						textRatio = GetPhraseRatio(sTextCnt, textTotal, bestIndex - runStart + 1);
 						textPhraseItem[sTextCnt].AudioPosition = timeAudioPosition;
 						// Phrases before bestIndex split the span up to the item's end by
 						// PhonemeRatio. With 1000 remaining and ratios 2 and 3, where bestIndex is
@@ -229,30 +212,19 @@
 					textPruaseCnt++;
 
 					// Phrases after bestIndex in the run go into the next recognized item. They
-					// share it with the next run's phrases up to that run's lowest-deviation
-					// entry, so their ratio total includes those phrases too.
+					// share it with the next run's phrases up to that run's best entry, so their
+					// ratio total includes those phrases too. The best entry comes from the same
+					// search that the next pass uses, because that pass splits what is left here.
 					if (bestIndex != textCnt)
 					{
 						int sapiIndex = sapiSyncList[textCnt + 1].Index;
 						int nowTextTotal = 0;
 						int nextSeparateLength = 0;
-						int nextBestIndex = textCnt + 1;
-						int nowDeviation = sapiSyncList[textCnt + 1].Deviation;
+						int nextRunEnd = GetSyncRunEnd(sapiSyncList, textCnt + 1);
+						int nextBestIndex = GetSyncRunBest(sapiSyncList, textCnt + 1, nextRunEnd);
 						for (int wTextCnt = bestIndex + 1; wTextCnt <= textCnt; wTextCnt++)
 						{
 							nowTextTotal += textPhraseItem[wTextCnt].PhonemeRatio;
-						}
-						for (int incCnt = textCnt + 1; incCnt < sapiSyncList.Count; incCnt++)
-						{
-							if (sapiSyncList[incCnt].Index != sapiIndex)
-							{
-								break;
-							}
-							if (sapiSyncList[incCnt].Deviation < nowDeviation)
-							{
-								nextBestIndex = incCnt;
-								nowDeviation = sapiSyncList[incCnt].Deviation;
-							}
 						}
 						for (int wTextCnt = textCnt + 1; wTextCnt <= nextBestIndex; wTextCnt++)
 						{
@@ -261,7 +233,7 @@
 						nextSeparateLength = sapiPhraseItem[sapiIndex].AudioPosition + sapiPhraseItem[sapiIndex].AudioDuration - timeAudioPosition;
 						for (int sTextCnt = bestIndex + 1; sTextCnt <= textCnt; sTextCnt++)
 						{
-							textRatio = (double)textPhraseItem[sTextCnt].PhonemeRatio / nowTextTotal;
+							textRatio = GetPhraseRatio(sTextCnt, nowTextTotal, nextBestIndex - bestIndex);
 							textPhraseItem[sTextCnt].AudioPosition = timeAudioPosition;
 							textPhraseItem[sTextCnt].AudioDuration = (int)(nextSeparateLength * textRatio);
 							timeAudioPosition += textPhraseItem[sTextCnt].AudioDuration;
@@ -272,6 +244,55 @@
 			}
 			return textPruaseCnt;
 		}
+		/// <summary>
+		/// Returns the last entry of the run that starts at runStart and has the same Index.
+		/// </summary>
+		private int GetSyncRunEnd(List<SapiSyncInfo> syncList, int runStart)
+		{
+			int runEnd = runStart;
+			while (runEnd + 1 < syncList.Count && syncList[runEnd + 1].Index == syncList[runStart].Index)
+			{
+				runEnd++;
+			}
+			return runEnd;
+		}
+
+		/// <summary>
+		/// Returns the entry of the run with the lowest deviation, the first one on a tie. A run
+		/// that reaches the end of the list returns its last entry, so a run ending after its best
+		/// entry always has a following entry.
+		/// </summary>
+		private int GetSyncRunBest(List<SapiSyncInfo> syncList, int runStart, int runEnd)
+		{
+			if (runEnd == syncList.Count - 1)
+			{
+				return runEnd;
+			}
+
+			int runBest = runStart;
+			for (int incCnt = runStart + 1; incCnt <= runEnd; incCnt++)
+			{
+				if (syncList[incCnt].Deviation < syncList[runBest].Deviation)
+				{
+					runBest = incCnt;
+				}
+			}
+			return runBest;
+		}
+
+		/// <summary>
+		/// Returns the part of a shared span that belongs to one text phrase. ratioTotal is the sum
+		/// of PhonemeRatio over the shareCnt phrases in the span. If it is 0 they share equally.
+		/// </summary>
+		private double GetPhraseRatio(int textIndex, int ratioTotal, int shareCnt)
+		{
+			if (ratioTotal == 0)
+			{
+				return 1.0 / shareCnt;
+			}
+			return (double)textPhraseItem[textIndex].PhonemeRatio / ratioTotal;
+		}
+
 		private List<SapiSyncInfo> PhraseTextSyncSearch()
 		{
 			int textTotal = -1;
